The event-authorization grid is built without leaving any trace of what happened. If the grid is requested a second time, even for the other EEPROM mode, the request is dropped silently. A build that stops partway cannot be told apart from a finished one. A box that a row asked for but never got back leaves its named field or array slot null, and nothing says which event it belongs to. I want the grid build to report what it does: which mode it built, how many rows it made, any repeat or conflicting request, and any missing box or reused event ID. Nothing the grid does should change.

Today addEventRows checks _isGridBuilt and returns if it is set. Otherwise it sets the flag, fixes _isEEP2Grid, builds the header and calls addEventRow once per event. The caller in the link code passes `data[0] >= 2`, so the mode depends on what the device reports. If a second request arrives after the first build, perhaps after a reconnect to a device with a different EEPROM version, it returns without a word. The grid keeps its first mode and nobody can see that the later request was ignored. The field comment for _isGridBuilt already says the guard holds "even if an earlier build stopped partway through". That is exactly the state nothing reports.

addEventRow has the same silence, one level down. It fills the locals gprs, photo, buzzer, txtSMSHeader and call through addEventToPanel's ref arguments, then copies them into the caller's slots or into a ClsEventRow. If a requested box comes back null, the named field such as _chkGPRSSOSAlarm stays null. The failure only shows up later, as a null reference in whatever reads or writes the settings, far from the row that caused it. A reused EventId in _eep2Rows is also accepted quietly, even though later code looks rows up with Single by EventId.

The purpose is diagnostics, so I use System.Diagnostics.Trace, which is in the standard library and needs only a new using line. Debug.Assert would pop dialogs and could stop test runs. Throwing would change behaviour, and the task forbids that. Trace.WriteLine with a category gives informational lines, and Trace.TraceWarning marks the cases that point to a real problem. I add three small private static helpers. One writes an informational line under a single "EventGrid" category. One names the mode ("EEPROM2" or "plain"). One warns when a requested box is null. The last takes a Control, so it works for both the CheckBox and the TextBox cases.

To report counts in both modes I need a row counter that does not depend on _eep2Rows, since _eep2Rows stays empty in the plain grid. A private _gridRowCount, incremented once per addEventRow call after the panel call returns, covers both modes. The final trace line after ResumeLayout gives the mode, _gridRowCount and _eep2Rows.Count. For a full EEPROM2 build that reads "built EEPROM2 grid with 74 rows, 74 recorded". For the plain grid it reads "built plain grid with 74 rows, 0 recorded", which matches the 74-or-0 count other code expects. If this line never appears after "building … grid", the build stopped partway.

The repeat-call branch gets braces. When the requested mode differs from _isEEP2Grid, it raises a warning naming both modes and the rows already present. When the mode is the same, it writes an informational line. Either way it still returns, so the _isGridBuilt comment stays true, and I extend it to say the ignored call is reported. Suppose the first call passes false and a later one passes true. Today the second call does nothing visible. Afterwards it still does nothing to the grid, but it warns "EventGrid: EEPROM2 grid requested but plain grid already built with 74 rows; request ignored".

In addEventRow, the checks sit after the panel call and before the channel copy. They cover the SMS array, one entry per slot, and GPRS, photo and buzzer only when the row's letters contain G, P or B. A "SC" row therefore never warns about channels it never asked for, and the shared _chkNoBox slots are never involved. Take SOS, whose letters are "SCGPB". If the panel handed back no GPRS box, today _chkGPRSSOSAlarm would simply stay null. Now a warning names "SOS求救" and "GPRS".

The EEPROM2-only checks go inside the EEPROM2 branch, just before the row is appended. These are the SMS header, which is always requested there, and the call boxes, which are checked only when hasCall. That branch is where `call` is in scope. It also avoids checking the throwaway five-slot array made for heartbeat and heading change, whose letters "SGB" have no C. Heartbeat produces no call warning whatever that array holds. The duplicate check uses List.Exists on EventId before the Add, so the first row keeps its place and order is unchanged.

I keep the SMS and call arrays tolerant of null even though callers pass real arrays today for every row that reads them. addEventToPanel takes them by ref, so it could replace them. A diagnostic that throws would defeat its purpose, so a null array is reported as a missing box instead.

Nothing else moves. The header, the column numbers, the order of _eep2Rows, what each ClsEventRow holds, and the G/P/B guards on the ref copies all stay as they are. The only new members are a private counter and private helpers, so nothing that other code reads changes name or type.

A test can attach a listener to Trace.Listeners and pin down three things. A full build in either mode ends with a "built" line carrying 74 rows. A second call with the other mode produces a warning and leaves _isEEP2Grid and _eep2Rows.Count as they were. A normal build emits no missing-box or duplicate-ID warnings.

@@ -8,6 +8,7 @@
  * set before the header and rows are made because both read it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GPSLog.SerialPort;
 
@@ -73,9 +74,14 @@
         internal bool _isEEP2Grid;
         /// <summary>
         /// Set at the start of addEventRows, before the header is added, so any later call returns
-        /// at once, even if an earlier build stopped partway through.
+        /// at once, even if an earlier build stopped partway through; the ignored call is traced.
         /// </summary>
         internal bool _isGridBuilt;
+        /// <summary>
+        /// Rows made by addEventRow in either mode, for the grid trace; _eep2Rows only counts
+        /// EEPROM2 rows.
+        /// </summary>
+        private int _gridRowCount;
 
         // 每个事件: 短信数组(每个号码一个框)、电话数组, 以及GPRS、拍照、蜂鸣器框
         internal CheckBox[] _chkSOSAlarm = new CheckBox[5], _chkSOSAlarmCall = new CheckBox[5];
@@ -216,9 +222,19 @@
         internal void addEventRows(bool isEEP2Grid)
         {
             if (_isGridBuilt)
+            {
+                // The grid keeps the mode of the first call; a later call asking for the other
+                // mode would otherwise be dropped without any sign.
+                if (isEEP2Grid != _isEEP2Grid)
+                    Trace.TraceWarning("EventGrid: {0} grid requested but {1} grid already built with {2} rows; request ignored",
+                        gridName(isEEP2Grid), gridName(_isEEP2Grid), _gridRowCount);
+                else
+                    traceGrid("repeat build request ignored, " + _gridRowCount + " rows already present");
                 return;
+            }
             _isGridBuilt = true;
             _isEEP2Grid = isEEP2Grid;
+            traceGrid("building " + gridName(isEEP2Grid) + " grid");
             // The write-configuration button is shown only for the EEPROM2 grid, the only mode in
             // which _eep2Rows is filled.
             btnWriteEventCFG.Visible = isEEP2Grid;
@@ -320,6 +336,9 @@
             // Pairs with the SuspendLayout above; the panel lays out all header labels and event
             // rows in one pass here.
             tabpanAuth.ResumeLayout();
+            // If this line is missing after the "building" line, the build stopped partway and the
+            // guard above will still refuse to build again.
+            traceGrid("built " + gridName(isEEP2Grid) + " grid with " + _gridRowCount + " rows, " + _eep2Rows.Count + " recorded");
         }
 
         /// <summary>
@@ -402,6 +421,18 @@
                 row.chkPhoto = photo;
                 row.chkBuzzer = buzzer;
                 row.chkCall = call;
+                // Two rows with one ID would make later lookups by EventId ambiguous.
+                if (_eep2Rows.Exists(r => r.EventId == row.EventId))
+                    Trace.TraceWarning("EventGrid: {0} reuses event ID {1} of an earlier row", eventStr, row.EventId);
+                reportMissingBox(eventStr, "SMS header", true, txtSMSHeader);
+                if (hasCall)
+                {
+                    if (call == null)
+                        reportMissingBox(eventStr, "call", true, null);
+                    else
+                        for (int i = 0; i < call.Length; i++)
+                            reportMissingBox(eventStr, "call " + (i + 1), true, call[i]);
+                }
                 // Appended in call order, so _eep2Rows follows the order of the calls in
                 // addEventRows.
                 _eep2Rows.Add(row);
@@ -412,6 +443,17 @@
                 // header, and receives no call array or event ID, and no ClsEventRow is recorded.
                 addEventToPanel(eventStr, true, ref chkSMS, false, ref txtSMSHeader, hasGPRS, ref gprs, hasPhoto, ref photo, hasBuzzer, ref buzzer, "");
             }
+            _gridRowCount++;
+            // A box the row asked for but did not get back leaves its named field or array slot
+            // null with no sign until something reads it; report each one with its event.
+            if (chkSMS == null)
+                reportMissingBox(eventStr, "SMS", true, null);
+            else
+                for (int i = 0; i < chkSMS.Length; i++)
+                    reportMissingBox(eventStr, "SMS " + (i + 1), true, chkSMS[i]);
+            reportMissingBox(eventStr, "GPRS", hasGPRS, gprs);
+            reportMissingBox(eventStr, "photo", hasPhoto, photo);
+            reportMissingBox(eventStr, "buzzer", hasBuzzer, buzzer);
             // Channel boxes are copied to the caller's ref slots only when the row has that
             // channel. Missing channels are passed _chkNoBox, which many rows share; across the
             // calls in addEventRows every _chkNoBox slot goes with a missing letter, so this guard
@@ -423,5 +465,30 @@
             if (hasBuzzer)
                 chkBuzzer = buzzer;
         }
+
+        /// <summary>
+        /// 事件表格的诊断输出, 类别为EventGrid
+        /// </summary>
+        private static void traceGrid(string message)
+        {
+            Trace.WriteLine(message, "EventGrid");
+        }
+
+        /// <summary>
+        /// Name of a grid mode for the trace output.
+        /// </summary>
+        private static string gridName(bool isEEP2Grid)
+        {
+            return isEEP2Grid ? "EEPROM2" : "plain";
+        }
+
+        /// <summary>
+        /// Warns when a box the row requested came back null from addEventToPanel.
+        /// </summary>
+        private static void reportMissingBox(string eventStr, string box, bool isRequested, Control control)
+        {
+            if (isRequested && control == null)
+                Trace.TraceWarning("EventGrid: {0} row asked for a {1} box but none was created", eventStr, box);
+        }
     }
 }
